Calculating a query's SQL sentence always goes through the per-model sentence cache, even though the method is named as if it ignored a cache. Someone who needs a sentence worked out afresh, say after a change the cache has not noticed, cannot ask for that from the query part itself. Let callers request a fresh calculation, with the same error reporting, and leave existing calls behaving as today.

CalculateSQLSentenceIgnoreQueryCache takes the cache belonging to m_part.Model.Environment.TargetModel and asks it for the sentence. Despite the name, the per-model SQLSentencesCache is always consulted, and the three out parameters leave the caller no way to say that a held answer is unwelcome. Clearing the cache beforehand is possible through the static helper the header mentions, but then the caller has to supply the model, and it has to be the one whose cache this calculation uses. The part already knows which model that is, so the choice belongs here.

I want a CalculateSQLSentence method with a leading clearCacheFirst flag, and the existing method calling it with false. Changing the existing signature would break callers, and making it always clear would alter both its cost and its results for everyone. A separate method that only clears the right cache would still leave two calls to keep in order, and its failures would need their own handling. Fetching the cache object once and using it for both steps ensures that the cache emptied is the cache read.

Take a query for which the cache still holds "SELECT Id FROM Orders" although its sentence should now be "SELECT Id, Total FROM Orders". Today the call probably returns the first text, since nothing tells the cache to drop it. With clearCacheFirst set to true the cache is emptied before GetSQLSentence runs, so the second text should come back; that rests on GetSQLSentence working out a missing entry itself, which is probably so but still has to be checked. With false, or through the old method, the same GetSQLSentence call is made on the same model's cache and the first text still comes back.

The clearing has to sit inside the try block. If getting the cache or emptying it throws, the caller then sees what the existing summary promises: the exception message in error, an empty sentence and datastore id 0. The cost is that emptying affects every query of the target model, not just this one, so later calculations for other queries may be slower. I don't know of a narrower way to drop a single entry, so the flag is opt-in and its summary says how far it reaches. The calculation also leaves the sentence SQLSentence has already loaded alone, in keeping with the header's statement that values are kept after the first read; a calculating method that quietly altered a property would be surprising, so I note that as well.

The header needs a few words about the optional emptying. Other code reads Source from this class, and nothing here touches that getter. A test should prime the cache, change the query, and check that false returns the held sentence while true returns the new one. It should also force a failure with the flag set and expect the message, the empty sentence and id 0, and confirm that the old method matches the new one called with false.

@@ -1,8 +1,8 @@
 /*
  * Exposes a query part's SQL sentence and data store as read-only strings. Each value is loaded
  * from the wrapped part on its first read and kept for later reads. Separate helpers compute a
- * sentence through the per-model SQL sentence cache, render a sentence as HTML for the query
- * object, and clear that cache for a model.
+ * sentence through the per-model SQL sentence cache, emptying it first when asked to, render a
+ * sentence as HTML for the query object, and clear that cache for a model.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -67,9 +67,26 @@
 		/// </summary>
 		public void CalculateSQLSentenceIgnoreQueryCache(out string sqlSentence, out int datastoreId, out string error)
 		{
+			CalculateSQLSentence(false, out sqlSentence, out datastoreId, out error);
+		}
+
+		/// <summary>
+		/// Calculates the sentence through the SQL sentence cache of the target model. When
+		/// clearCacheFirst is true that cache is emptied beforehand, for every query of the model,
+		/// so the sentence is worked out again. A value already loaded by SQLSentence is kept.
+		/// Errors are reported as in CalculateSQLSentenceIgnoreQueryCache, including a failure to
+		/// empty the cache.
+		/// </summary>
+		public void CalculateSQLSentence(bool clearCacheFirst, out string sqlSentence, out int datastoreId, out string error)
+		{
 			try
 			{
-				GXplorer.Common.Objects.SQLSentencesCache.GetCache(m_part.Model.Environment.TargetModel).GetSQLSentence(m_part.KBObject as GXplorer.Common.Objects.QueryObject, out sqlSentence, out datastoreId, out error);
+				var sentencesCache = GXplorer.Common.Objects.SQLSentencesCache.GetCache(m_part.Model.Environment.TargetModel);
+				if (clearCacheFirst)
+				{
+					sentencesCache.ClearCache();
+				}
+				sentencesCache.GetSQLSentence(m_part.KBObject as GXplorer.Common.Objects.QueryObject, out sqlSentence, out datastoreId, out error);
 			}
 			catch (Exception ex)
 			{
